When a new password is rejected as too weak on the change-password form, the user is not told why. The view model decides between strong and not strong as a whole, so the form cannot show whether the length, a number, a lower-case letter or an upper-case letter is missing. The form should be able to show, for each of these requirements, whether the current new password meets it, updating as the password changes, and to quote the minimum length. Which passwords are accepted, and the messages shown, must stay as they are.

The strength rule lives in `IsStrong`, which walks the password once, collects four flags in local variables and folds them, together with a length comparison, into a single boolean. By the time the method returns, the view model has worked out exactly which requirement failed and then thrown that knowledge away. `Validate` only learns yes or no, so whatever it reports cannot say what to fix.

Take "abc12". Under the present lines the scan finds a number, a lower-case letter and a letter, finds no upper-case letter, and so never compares the length of five against six. The result is false. Take "Ab1" and the result is also false, although this time only the length is wrong. A user who types either one gets the same treatment and has to guess which of the rules was broken.

What the form needs is something it can bind to for each rule. I give the view model four read-only boolean properties, `HasMinLength`, `HasNumber`, `HasLowerCase` and `HasUpperCase`, each answering one question about the current `NewPassword`. With them, "abc12" gives true for the number and the lower-case letter and false for the other two, while "Ab1" gives false for the length alone. A form can turn these into ticks beside the field.

The obvious alternative is to put one message per broken rule into `ErrorList`. I decide against it for two reasons. The class comment promises at most one message after a run, and the existing tests compare `ErrorList` with an exact array, so more entries would break what callers rely on. It would also need new localized texts, which belong to the resources and not to this class. Separate properties leave the wording to the form.

The second choice is between storing the four answers and computing them when asked. Stored values would have to be refreshed before `NewPassword` announces itself, or a listener reacting to that first notification would read the answers for the previous password. Computing from `NewPassword` in each getter removes the question: the field is assigned before anything is raised, so any reader at any moment gets answers for the value it can see. The cost is a short scan over a string a person typed, which is nothing to worry about.

The rule must not end up written down twice, though. If `IsStrong` kept its own loop next to the new properties, someone could later tighten one and forget the other, and the form would show every requirement met while the password is still refused. So `IsStrong` becomes the conjunction of the four properties. It no longer needs a parameter, because the only value it is asked about in `Validate` is `NewPassword`, and the call there changes to match.

Rewriting the method calls for care that the accepted set stays the same. I carry the character tests over as they are, including the `char.IsLetter` check beside `char.IsLower` and `char.IsUpper`, and I keep `char.IsNumber`, which is wider than the ten ordinary digits. The one condition that disappears is the local `isStrong`, which asks for any letter at all. It is redundant: whenever the upper-case flag is true, some character has already passed `char.IsLetter`. So "Abc123" still passes, and "abc123" still fails for want of an upper-case letter.

Blank input deserves a look, since the properties can be read at any time, not only after the blank check in `Validate`. Before anything is typed `NewPassword` is null, so every getter tests for that first and answers false. A password of six spaces is the odd case: it does meet the length, so `HasMinLength` is true while the other three are false. I think that is honest, because each property describes one rule only. All four being true still implies a letter is present, so they can never all be satisfied by a password that `Validate` treats as missing.

Bindings only reread a property when told to, so the `NewPassword` setter also has to announce the four. It does so right after the notification for `NewPassword` itself and before `Validate`, which keeps the order the comment in the setter describes: listeners see the new value first and error changes afterwards. Because this sits inside the existing equality guard, assigning the same password again stays silent.

I raise all four on each change, even when an answer has not flipped. Raising only on a flip would mean capturing the old answers before the assignment and comparing them afterwards, which is more code to spare a binding from rereading a boolean. The visible effect for existing subscribers is four additional `PropertyChanged` events per password change, each with its own property name. A handler that filters by name ignores them; one that reacts to every event would probably just run more often.

The length limit gets a public constant, `MinPasswordLength`, still six, so a form can quote the number instead of repeating it in its own text and drifting from the rule. Nothing changes for the present callers. The change-password form enables its button when `ErrorList` is empty, and the list is filled on the same conditions as before. `System.Linq` comes in for `Any`, which states each character rule in one line.

A test should pin the four answers for a handful of passwords: null gives four times false, "Ab1" misses only the length, "abc123" misses only the upper case, and "Abc123" meets everything. It should also check that setting `NewPassword` raises the four names after `NewPassword`, and that setting the same value again raises nothing. Finally, for the weak samples, `HasErrors` should be true whenever any of the four is false, because that agreement between the ticks and the verdict is what the form depends on.

@@ -6,13 +6,16 @@
  * while ErrorList holds the same messages as a flat observable list for display. Validate checks
  * in order that NewPassword is present, that IsStrong accepts it, that NewPassword2 is present and
  * that the two are equal, stopping at the first failure, so at most one message exists after a
- * run. UserId, OldPassword and UserName only notify and take no part in validation.
+ * run. UserId, OldPassword and UserName only notify and take no part in validation. HasMinLength,
+ * HasNumber, HasLowerCase and HasUpperCase tell which strength requirements NewPassword meets, and
+ * IsStrong is the combination of the four.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Pelnelix.Authentication.ServiceWrapper.Localization;
 
 namespace Pelnelix.Authentication.ServiceWrapper.ViewModel
@@ -92,6 +95,7 @@
                 {
                     _NewPassword = value;
                     OnPropertyChanged("NewPassword");
+                    OnRequirementsChanged();
                     // Runs after PropertyChanged, so listeners see the new value first and then
                     // the ErrorsChanged raised by Validate.
                     Validate();
@@ -145,13 +149,51 @@
             get { return Errors.Count > 0; }
         }
 
+        /// <summary>
+        /// Fewest characters a new password may have.
+        /// </summary>
+        public const int MinPasswordLength = 6;
+
+        // Each property below answers for one strength requirement and is computed from the
+        // current NewPassword, so it is never out of step with it. All are false for null.
+        public bool HasMinLength
+        {
+            get { return NewPassword != null && NewPassword.Length >= MinPasswordLength; }
+        }
+
+        public bool HasNumber
+        {
+            get { return NewPassword != null && NewPassword.Any(c => char.IsNumber(c)); }
+        }
+
+        public bool HasLowerCase
+        {
+            get { return NewPassword != null && NewPassword.Any(c => char.IsLetter(c) && char.IsLower(c)); }
+        }
+
+        public bool HasUpperCase
+        {
+            get { return NewPassword != null && NewPassword.Any(c => char.IsLetter(c) && char.IsUpper(c)); }
+        }
+
+        /// <summary>
+        /// Raised for all four on every change of NewPassword, whether or not an answer flipped.
+        /// </summary>
+        private void OnRequirementsChanged()
+        {
+            OnPropertyChanged("HasMinLength");
+            OnPropertyChanged("HasNumber");
+            OnPropertyChanged("HasLowerCase");
+            OnPropertyChanged("HasUpperCase");
+        }
+
         public void Validate()
         {
             // Null, empty and whitespace-only all count as missing, so "   " leads to the
             // InsertPassword message in the last else branch.
             if (!string.IsNullOrWhiteSpace(NewPassword))
             {
-                if (IsStrong(NewPassword))
+                if (IsStrong())
                 {
                     if (!string.IsNullOrWhiteSpace(NewPassword2))
                     {
@@ -245,27 +287,12 @@
         }
 
         /// <summary>
-        /// Scans each character once and requires all of: a char.IsNumber character (tracked in
-        /// isAlphabetical), any letter (isStrong), a lower-case and an upper-case letter, and a
-        /// length of at least six. For example "Abc123" passes, "abc123" fails for lack of upper
-        /// case, and "Ab1" fails on length. Only called after the blank check, so newPassword is
-        /// never null here.
-        /// </summary>
-        private bool IsStrong(string newPassword)
-        {
-            bool isStrong = false;
-            bool hasUpperCase = false;
-            bool hasLowerCase = false;
-            bool isAlphabetical = false;
-            for (int i = 0; i < newPassword.Length; i++)
-            {
-                isAlphabetical = isAlphabetical || char.IsNumber(newPassword[i]);
-                hasLowerCase = hasLowerCase || char.IsLetter(newPassword[i]) && char.IsLower(newPassword[i]);
-                hasUpperCase = hasUpperCase || char.IsLetter(newPassword[i]) && char.IsUpper(newPassword[i]);
-                isStrong = isStrong || char.IsLetter(newPassword[i]);
-            }
-
-            return isAlphabetical && isStrong && hasUpperCase && hasLowerCase && newPassword.Length >= 6;
+        /// True when NewPassword meets every requirement property. For example "Abc123" passes,
+        /// "abc123" fails for lack of upper case, and "Ab1" fails on length.
+        /// </summary>
+        private bool IsStrong()
+        {
+            return HasNumber && HasUpperCase && HasLowerCase && HasMinLength;
         }
 
         /// <summary>
